The interop interfaces cover only part of a cell's formatting. Code that reads or copies formatting can get a font's bold, size and plain colour and a fill's plain colour. It cannot see struck-through text, a font's palette index, the theme colour and tint behind a font or a fill, or a fill's pattern and pattern colours. It also cannot read the text that a run of characters covers. Copied cells therefore lose formatting without notice. All of this should be readable and writable through the existing types, with everything that works today unchanged.

The interfaces here tell the runtime which dispatch members of an Excel object can be used with static typing. Whatever is not declared does not exist for a C# caller holding one of these types, even though the object behind it supports it. So the question is which formatting members are absent, and what a caller loses because of that.

On Font the colour side is a single property, Color, with DispId 99. Interior has Color and ColorIndex. A workbook cell, though, can take its colour from the workbook theme, with a tint applied. Color then returns only the resulting number. Code that copies that number writes a fixed colour, and the copy no longer follows the theme when the theme changes. Nothing in the present declarations lets a caller notice this, let alone avoid it.

Strikethrough is the plainest gap. Font has Subscript and Superscript, directly after Size, but no member for struck-through text. A caller reading a cell whose text is struck through gets right answers from every declared property and still misses the one thing a reader of the sheet sees first. The fill has a similar gap: Interior can report the cell colour but neither the pattern drawn over it nor that pattern's colour.

Characters declares Count and Font. That gives the length of a run and its formatting, but not its content. Code walking through rich text has to fetch the cell value separately and cut out the matching piece, keeping its own offsets in step. Excel offers the text on the same object, so declaring it is the natural remedy.

My approach is to extend the three interfaces with ordinary members in the form already used here: an object property marshaled as a VARIANT, with the same DispId on the property, the getter and the setter. On Font these are ColorIndex, ThemeColor, TintAndShade and Strikethrough. On Interior they are ThemeColor, TintAndShade, Pattern, PatternColor, PatternColorIndex, PatternThemeColor and PatternTintAndShade. Characters gets Text as a read/write BSTR, because it is always a string.

I consider typing some of these more tightly, for instance bool for Strikethrough or double for the tint. The existing design argues against it. A font may belong to a range whose cells disagree, and then there is no single value to return. A VARIANT null reaches managed code as DBNull.Value, which an object property carries without trouble and a bool property cannot. Keeping object everywhere also keeps the Font summary true where it says that every property is marshaled that way.

The other route is late binding, with callers going through dynamic or reflection for the missing members. It would need no new declarations, but each caller would then repeat member names as strings or lose compile-time checking, and the formatting surface would be split between two styles. One declaration per member in the place where its neighbours live is easier to find and to correct.

Adding members in the middle of an interface would be dangerous if calls went through vtable slots, since every later slot would move. These interfaces carry InterfaceType 2, so a call uses the DispId and declaration order has no effect on it. That lets me put the font colours next to Color and Strikethrough next to the script properties. Existing members keep their names, types and ids, so a caller that uses Color or Count today makes the same call afterwards.

The ids are the part the compiler cannot check. A wrong DispId compiles cleanly and then either fails at run time or, worse, reaches a different member. I use 105 for Strikethrough, 97 for ColorIndex on the font, 138 for Text, 95, 100 and 98 for the three basic pattern members, and 2365, 2366, 2368 and 2369 for the theme and tint members. ThemeColor and TintAndShade have the same ids on Font and Interior, just as Color does. Each of these still has to be compared with Excel's type library before the work is considered finished.

Take a font whose text is struck through. Under the present declarations an expression such as font.Strikethrough does not compile, and a copy made from the declared properties comes out without the line. With the member declared, the getter returns a boxed true, and assigning true to the target font carries the line over. If the range holds both struck and plain cells, the getter gives DBNull.Value, so a direct cast to bool throws InvalidCastException. The comment on the property says to test the type first, in line with the advice already given for Italic.

Take next a fill that uses theme colour 5 with a tint of 0.4. Today only the resulting Color number and a ColorIndex can be read, and writing either of them fixes the colour. With the new members the caller reads 5 and roughly 0.4, then writes ThemeColor followed by TintAndShade. The order matters, because choosing a theme colour can reset the tint, so the comments recommend writing the tint last. The tint may also come back slightly off the number that was written, so it should be compared with a tolerance.

Patterns bring an edge case of their own. Pattern is a number, where 1 is a solid fill and -4142 is no fill at all. The pattern colours mean something only when a pattern is actually drawn, so copying code should read Pattern first and skip the rest for those two values. I put this in the comments rather than in helper code, since an interface for COM has nowhere to put logic and the rule belongs to the caller.

Three summaries become wrong once the members exist. Characters claims to declare only Count and Font, and Interior only Color and ColorIndex, each matching its counterpart in Dratanor.Excel, while Font says that IFont mirrors its members. I reword them to say which members exist only on the interop side. The Dratanor.Excel interfaces themselves stay as they are, so code that works through them gains nothing until they are extended too. One more point to check is whether any managed class implements Font, Interior or Characters, since such a class would have to supply the new members. That is unlikely for interfaces marked ComImport.

A test needs a running Excel to mean much. It should write and read back each new property on a single cell, which would expose at once an id that the object does not have. It should also read Strikethrough over one struck and one plain cell and expect DBNull.Value, and check that a fill copied by theme colour and tint still reports the same theme colour. For Text, it is enough that a run of three characters returns exactly those three, with Count at 3. A cheaper check by reflection can confirm that property, getter and setter carry the same DispId on every member, since a mismatch there is the easiest slip to make.

@@ -29,8 +29,8 @@
     public delegate void AppEvents_WorkbookBeforeCloseEventHandler([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Workbook Wb, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] ref bool Cancel);
 
     /// <summary>
-    /// Declares only Count and Font, the same two members that ICharacters exposes in
-    /// Dratanor.Excel.
+    /// Declares Count, Text and Font. ICharacters in Dratanor.Excel exposes Count and Font; Text is
+    /// declared only here.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.InterfaceType((short)2)]
@@ -46,6 +46,15 @@
         int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(118)] get; }
 
         /// <summary>
+        /// The text that this run of characters covers, so that a caller walking through rich text
+        /// can pair each piece of text with its Font without cutting it out of the cell value.
+        /// Unlike the Font properties this is always a string, hence a BSTR and not a VARIANT.
+        /// Writing it changes the content of the cell.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(138)]
+        string Text { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(138)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(138)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+
+        /// <summary>
         /// Font comes back as an interface pointer (UnmanagedType.Interface) wrapped in a runtime
         /// callable wrapper typed as the Font interface. That wrapper keeps a reference to the
         /// Excel object until it is released, for example with Marshal.ReleaseComObject.
@@ -80,8 +89,10 @@
 
     /// <summary>
     /// Every property is an object marshaled as UnmanagedType.Struct, which is a VARIANT, so one
-    /// declared type can carry a bool, a number, a string or a missing value. IFont in
-    /// Dratanor.Excel mirrors these members as object.
+    /// declared type can carry a bool, a number, a string or a missing value. When the cells of a
+    /// range disagree, the VARIANT is null and arrives as DBNull.Value. IFont in Dratanor.Excel
+    /// mirrors these members as object, except ColorIndex, ThemeColor, TintAndShade and
+    /// Strikethrough, which are declared only here.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.InterfaceType((short)2)]
@@ -104,6 +115,30 @@
         object Color { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(99)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(99)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
 
         /// <summary>
+        /// Position of the font colour in the workbook palette. Uses DispId 97, the same as
+        /// Interior.ColorIndex, and like it should be converted before comparing with an integer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(97)]
+        object ColorIndex { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(97)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(97)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Number of the theme colour the font uses. Color only gives the resulting colour, and
+        /// writing Color fixes it; copy ThemeColor instead to keep the font following the theme.
+        /// The value may be missing when no theme colour is in use, so test the runtime type
+        /// before converting.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2365)]
+        object ThemeColor { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2365)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2365)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Lightens or darkens the colour: a number from -1 (darkest) to 1 (lightest), with 0 for
+        /// no change. Write it after ThemeColor, because choosing a theme colour can reset it, and
+        /// compare it with a tolerance, since the stored number may be rounded.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2366)]
+        object TintAndShade { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2366)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2366)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+
+        /// <summary>
         /// Like Bold, read as a VARIANT: test the runtime type before unboxing to bool, because a
         /// direct (bool) cast throws InvalidCastException when the box holds anything else.
         /// </summary>
@@ -121,6 +156,13 @@
         object Size { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(104)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(104)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
 
         /// <summary>
+        /// A boxed bool when the whole range agrees, and DBNull.Value when only part of it is
+        /// struck through, so test the runtime type before unboxing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(105)]
+        object Strikethrough { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(105)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(105)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+
+        /// <summary>
         /// Subscript and Superscript are independent VARIANT properties with their own ids; reading
         /// one says nothing about the other.
         /// </summary>
@@ -139,8 +181,9 @@
     }
 
     /// <summary>
-    /// Declares only Color and ColorIndex, both VARIANTs, matching the two members of IInterior in
-    /// Dratanor.Excel.
+    /// The fill of a cell: its colour, the pattern drawn over it and the colour of that pattern,
+    /// all VARIANTs. IInterior in Dratanor.Excel has only Color and ColorIndex; the theme and
+    /// pattern members are declared only here.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.InterfaceType((short)2)]
@@ -160,6 +203,56 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(97)]
         object ColorIndex { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(97)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(97)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Number of the theme colour of the fill. Color only gives the resulting colour, and
+        /// writing Color fixes it; copy ThemeColor instead to keep the fill following the theme.
+        /// The value may be missing when no theme colour is in use, so test the runtime type
+        /// before converting.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2365)]
+        object ThemeColor { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2365)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2365)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Lightens or darkens the fill colour, from -1 to 1 with 0 for no change. Write it after
+        /// ThemeColor, because choosing a theme colour can reset it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2366)]
+        object TintAndShade { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2366)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2366)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Number of the fill pattern: 1 is a solid fill and -4142 is no fill at all. The other
+        /// Pattern members below matter only when this is neither of the two, so read it first
+        /// when copying a fill.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(95)]
+        object Pattern { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(95)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(95)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Colour of the lines or dots of the pattern, in the same number format as Color, which
+        /// stays the colour behind them.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(100)]
+        object PatternColor { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(100)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(100)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Palette position of the pattern colour, the counterpart of ColorIndex.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(98)]
+        object PatternColorIndex { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(98)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(98)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Theme colour of the pattern, the counterpart of ThemeColor; it may be missing in the
+        /// same way.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2368)]
+        object PatternThemeColor { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2368)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2368)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Tint of the pattern colour, from -1 to 1; write it after PatternThemeColor.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2369)]
+        object PatternTintAndShade { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2369)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(2369)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
     }
 
     /// <summary>
